The wallet test that checks what the server keeps only ever compares the downloaded gold with zero. Zero is also what a wallet that never received any gold could show, so the check says little about whether a real balance arrives. The forced send of all queued syncs is likewise judged by its result and its number of sends, never by what the server holds afterwards. Please make the wallet tests confirm a balance above zero on the server, both when the queue empties by itself and when everything is sent on demand. Keep all existing checks.

The wallet test ends by waiting until the stored queue reads "[]", downloading the player data and asserting that the gold in the downloaded wallet is 0. That is the only place where it looks at the server's copy of the balance. The comment beside it concludes from the 0 that the queued syncs reached the server in order, which is a lot to rest on that particular number.

The trouble is that 0 is the least telling value available. If a player's gold on the server happens to start at 0, a wallet sync that is dropped from the queue without being applied leaves exactly the figure the assertion wants. I would have to check what a new player starts with, but the test should not depend on that. A sync that always writes zero would also satisfy it, whatever the starting balance is.

The zero check is still worth having, because an emptied balance has to reach the server as well. So I keep it and continue from there: with the balance known to be 0, I add 25 gold, confirm the local wallet says 25, wait for the queue to empty again and compare the server's figure with 25. Take a server that ignores wallet syncs and holds 0 from the start. Under the present lines the download gives 0, the assertion expects 0, and the test passes. With the further step the second download still gives 0 where 25 is expected, and the test fails as it should.

Doing this after the event count matters. The assertion that exactly three wallet changes were reported sits just above, and the extra add must not disturb it. Since that assertion has already run by the time I add the 25 gold, the expected count stays 3 and its meaning is untouched. The alternative, ending the earlier sequence on a non-zero amount, would give up the server check on an emptied balance, so I prefer a second round to a different ending.

The test of sending everything on demand has a similar blind spot. It adds a trophy sync and a level sync, waits for the task, and checks that the result is true and that two sends started. Those are good checks, but they describe the client's side only. I leave them alone and add a separate case that starts from whatever gold the player has, adds 50, spends 20, triggers the send and then downloads. With a starting balance of 100 the server has to show 130; with a starting balance of 0 it has to show 30. Expressing the expectation relative to the starting amount keeps the case independent of how a new game is set up.

In that case I deliberately do not wait for the queue to empty. Waiting would give the ordinary background sending a chance to do the work, and the case would then say little about the call it is named after. Waiting for the task and requiring a true result comes first, and only then does the download begin. The download itself runs the world for a while, so the separation is not airtight, but the true result is demanded before any of that happens.

Three server comparisons now need the same download and wait, and two of them need the same wait for an empty queue. I put each into a small static helper in the wallet test class. They stay separate because the on-demand case wants the download without the queue wait. Both helpers assert that their waiting succeeded, so a timeout still fails the test rather than letting it compare stale data, and the present zero check keeps every assertion it has.

The description at the top of the file says what each group of tests covers, so it has to mention the balance above zero and the delivery on demand. Nothing outside the tests changes. What I rely on is that adding gold queues its sync at once, which the existing wait probably already assumes, and that a repeated download refreshes the player data; the comparison with 25 after the comparison with 0 pins the latter directly.

@@ -3,8 +3,9 @@
  * objects with a "key" field, and the wallet that feeds it. SyncAndWalletTests needs no server:
  * with no backend session every send fails, so queued syncs stay readable. WalletTests runs
  * against a server, checks balances, affordability and change events, then waits for the queue to
- * drain and downloads the player data to see what the server kept. ExecuteAllSyncActions is
- * checked for sending each queued sync once.
+ * drain and downloads the player data to see what the server kept, first for an emptied balance
+ * and then for one above zero. ExecuteAllSyncActions is checked for sending each queued sync once
+ * and for delivering the wallet balance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,20 @@
 
 public class WalletTests : WithServer
 {
+    // Runs the world until every queued sync has left the queue.
+    static void WaitForEmptyQueue()
+    {
+        Assert.True(World.RunUntil(() => AppServices.DB.GetString("sync_queue", "[]") == "[]"));
+    }
+
+    // Downloads the player data afresh and checks the gold in the wallet the server returned.
+    static void AssertServerGold(double expected)
+    {
+        var download = GameServices.Backend.DownloadPlayerData();
+        Assert.True(World.RunUntil(() => download.IsCompleted));
+        Assert.Equal(expected, GameServices.Backend.PlayerData.wallet["gold"]);
+    }
+
     [Fact]
     public void WalletAddsSpendsAndReportsAnUnaffordableSpendAndTheServerKeepsIt()
     {
@@ -102,12 +117,17 @@
         Assert.Equal(3, changes);
 
         // Each change queued a WalletSync; the last one reaches the server.
-        Assert.True(World.RunUntil(() => AppServices.DB.GetString("sync_queue", "[]") == "[]"));
-        var download = GameServices.Backend.DownloadPlayerData();
-        Assert.True(World.RunUntil(() => download.IsCompleted));
+        WaitForEmptyQueue();
         // The downloaded wallet shows 0 gold, the last value, so the queued syncs reached the
         // server in order.
-        Assert.Equal(0, GameServices.Backend.PlayerData.wallet["gold"]);
+        AssertServerGold(0);
+
+        // A wallet that never received any gold could show 0 too, so a balance above zero has to
+        // arrive as well.
+        wallet.AddCurrency("gold", 25);
+        Assert.Equal(25, wallet.GetCurrency("gold"));
+        WaitForEmptyQueue();
+        AssertServerGold(25);
     }
 
     [Fact]
@@ -127,4 +147,19 @@
         Assert.True(all.Result);
         Assert.Equal(2, sent);
     }
+
+    [Fact]
+    public void ExecuteAllSyncActionsDeliversTheWalletBalance()
+    {
+        StartGame();
+        var wallet = GameServices.Wallet;
+        double gold = wallet.GetCurrency("gold");
+        wallet.AddCurrency("gold", 50);
+        wallet.SpendCurrency("gold", 20);
+        // No wait for the queue here: the call itself has to deliver the balance.
+        var all = GameServices.Sync.ExecuteAllSyncActions();
+        Assert.True(World.RunUntil(() => all.IsCompleted));
+        Assert.True(all.Result);
+        AssertServerGold(gold + 30);
+    }
 }
